When a retention policy execution is held up because another policy is purging, its status only says that it is waiting for another retention policy to finish. An operator cannot tell which policy is in the way, whether that is a real or simulated purge, how long it has been going, or how many other policies are queued up too. Please make the waiting status say these things, so that someone can decide whether to wait or cancel. The present general wording should remain when no policy is known to be running, and an execution that has started its purge should still show no message.

Only one retention policy may purge at a time, and the static semaphore, created with a single slot, enforces that across all instances. An execution that cannot get the slot sits in WaitAsync, and until it gets through, GetStatus reports one fixed sentence: "Waiting for another retention policy to finish running...". That is true but of little use. If three policies are stuck behind a long one, all three show the same words, and none of them says what to look at.

The cause is that the class keeps no shared record of who owns the slot. A SemaphoreSlim knows how many slots are free, but not which execution took one or when. The running flag belongs to the instance, so it says whether this execution has got through and nothing about the one in front. To name the blocker, the execution that acquires the semaphore has to publish itself somewhere that the waiting ones can read.

The simplest carrier is a static reference to the execution itself, beside the semaphore it describes. The instance already has its Description and its policy with the Simulation flag, so the only new thing it needs is a start time. I considered a small separate object holding name, start and simulation, but it would copy values that the instance already has. Replacing the semaphore with a queue of my own would also give this information, but it would alter how purges are serialised for the sake of a status text, which is too much risk for the gain.

Ordering matters when publishing. The start time is written first, then running, and the static reference last. Because that reference is volatile, a waiter that sees it also sees the start time that belongs to it. On the way out, the reference is cleared before semaphore.Release(). If it were cleared afterwards, the next policy could already have acquired the slot and published itself, and the late clearing would wipe that entry, leaving the others with the general wording for that whole purge.

There is a subtler race inside GetStatus. If it read running first and found it false, this same execution could acquire the slot and publish itself before the shared reference was read, and the status would claim that the policy is waiting for itself. Reading the shared reference first closes this: if it turns out to be this instance, running was set before it, so the later read of running gives true and the message is null.

For the number of others I want a plain counter, raised before the wait and lowered in a finally around it. The finally is essential, since cancelling during the wait throws out of WaitAsync, and without it every cancelled waiter would be counted for as long as the process lives. The count includes the execution that is asking, so I subtract one and mention others only when the result is above zero. I am deliberately not calling this a queue position: SemaphoreSlim does not promise the order in which waiters are let in, so "also waiting" is the honest statement and "ahead of you" would not be.

Take a policy called Nightly cleanup that has been purging for twelve minutes, with three executions waiting. Today each of the three reports "Waiting for another retention policy to finish running...". With the new lines the counter is 3, and each reports: Waiting for retention policy "Nightly cleanup" to finish its purge (running for 12 min); 2 other policies are also waiting... If it is instead a simulated purge that began an hour, five minutes and thirty seconds ago, and only one execution waits, the text is: Waiting for retention policy "Nightly cleanup" to finish its simulated purge (running for 1 h 5 min)...

Some moments have no blocker to name: right after a release and before the next policy publishes itself, or when GetStatus is called on an execution that has not begun while nothing is purging. The reference is null then, and the existing sentence is returned word for word. The counter can be off by one for an instant around the start of a wait or a handover, which is acceptable in a status that is probably polled. The elapsed time comes from the UTC clock, and anything under a minute, including a negative span after a clock adjustment, reads as less than a minute.

The purge itself is not touched. Cancellation during the wait still throws before anything is released, and the slot is still freed only after the log is complete. The rest of the program creates these executions with an execution row and a policy row, and that constructor keeps its signature. Whether anything matches on the old waiting text still has to be checked; it is probably only displayed. The comments describing the waiting text and the point where cancellation throws need to follow the new behaviour.

A test should hold one execution in its purge, start a second and a third, and check that the second names the first and reports one other waiting. It should then cancel the third and check that the second no longer mentions anyone else. It should also pin down the null message once an execution is purging, and the general sentence when no policy holds the slot.

@@ -1,8 +1,9 @@
 /*
  * Runs one retention policy purge for an execution record. A static semaphore ensures that only
  * one policy purges at a time, across all instances of this class. The constructor builds the
- * policy object from the database row and copies the simulation flag. GetStatus shows a waiting
- * message until the semaphore is acquired. During the purge, policy messages go to a child log
+ * policy object from the database row and copies the simulation flag. Until the semaphore is
+ * acquired, GetStatus shows a waiting message that names the policy being purged, how long it has
+ * been running and how many others wait. During the purge, policy messages go to a child log
  * scope and failures are logged. The execution is completed in the database in every case,
  * including cancellation while waiting.
  */
@@ -23,9 +24,15 @@
     {
         // only allow 1 policy execution at a time
         private static readonly SemaphoreSlim semaphore = new(1, 1);
+        // the execution that holds the semaphore, or null when none does
+        private static volatile ActiveRetentionPolicyExecution? current;
+        // number of executions waiting for the semaphore
+        private static int waitingCount;
         private readonly RetentionPolicyBase policy;
         private readonly int executionId;
         private readonly CancellationTokenSource cts = new();
+        // written before this instance is published through current
+        private DateTime startedUtc;
         private volatile bool running;
 
         public ActiveRetentionPolicyExecution(RetentionPolicyExecutions_Extended retentionPolicyExecution, RetentionPolicies_Extended dbPolicy)
@@ -43,18 +50,61 @@
 
         public override ActiveExecutionStatus GetStatus()
         {
+            // Read current before running: if it is this instance, running is already true, so an
+            // execution never reports that it is waiting for itself.
+            var active = current;
             // While running is false the status carries the waiting text; once the semaphore is
             // acquired the message becomes null.
-            return new ActiveExecutionStatus(new OperationStatus(!this.running ? "Waiting for another retention policy to finish running..." : null), null);
+            return new ActiveExecutionStatus(new OperationStatus(!this.running ? GetWaitingMessage(active) : null), null);
         }
+
+        private static string GetWaitingMessage(ActiveRetentionPolicyExecution? active)
+        {
+            // No policy is purging, or the semaphore is just being handed over.
+            if (active is null)
+                return "Waiting for another retention policy to finish running...";
+
+            var purge = active.policy.Simulation ? "simulated purge" : "purge";
+            var elapsed = FormatElapsed(DateTime.UtcNow - active.startedUtc);
+            var message = $"Waiting for retention policy \"{active.Description}\" to finish its {purge} (running for {elapsed})";
+
+            // The count includes the execution that is asking.
+            int others = Volatile.Read(ref waitingCount) - 1;
+            if (others > 0)
+                message += others == 1 ? "; 1 other policy is also waiting" : $"; {others} other policies are also waiting";
+
+            return message + "...";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return "less than a minute";
+            if (elapsed.TotalHours < 1)
+                return $"{elapsed.Minutes} min";
+            return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min";
+        }
+
         public override async Task ExecuteAsync()
         {
             try
             {
-                // Cancelling while waiting throws OperationCanceledException before the inner try,
-                // so nothing is released, but the outer finally still completes the execution.
-                await semaphore.WaitAsync(this.cts.Token);
+                Interlocked.Increment(ref waitingCount);
+                try
+                {
+                    // Cancelling while waiting throws OperationCanceledException before the purge
+                    // block, so nothing is released, but the outer finally still completes the
+                    // execution.
+                    await semaphore.WaitAsync(this.cts.Token);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref waitingCount);
+                }
+
+                this.startedUtc = DateTime.UtcNow;
                 this.running = true;
+                current = this;
                 try
                 {
                     using var logger = ScopedExecutionLog.Create(this.executionId);
@@ -80,7 +130,9 @@
                 finally
                 {
                     // The semaphore is freed only after the log has been completed, so the next
-                    // policy starts afterwards.
+                    // policy starts afterwards. current is cleared first, because clearing it after
+                    // the release could wipe out the next policy's entry.
+                    current = null;
                     semaphore.Release();
                 }
             }
